In the reference cache, GetObject handles a document lookup and an event request in one tangled block. An object loaded from the document is passed through the event's argument object even though no event is raised, and the rule that a matching node without a child counts as missing sits in the caller instead of with the node search. Please separate the two sources so that each can be read and changed on its own and the order in which they are tried is obvious. This is a cleanup only: results, order, exceptions, cached entries and event behaviour must stay the same.

GetObject does two unrelated jobs in one stretch of code once the in-memory lookup has missed. It builds a SerializerRefCacheGetObjectEventArgs, sets its Key, searches the document with FindRefNode, and then either loads the node's first child or raises GetObjectEvent. Both branches report through the same e, and the code after them reads e.Success and e.Object without knowing which source filled them in.

The awkward part is the document branch. It raises no event, yet it writes e.Object and sets e.Success to true only because the shared tail looks there. Someone reading it has to work out that the argument object is sometimes a real event payload and sometimes just a pair of local variables. Anyone changing how the event reports its result would also have to keep the document path in step, although the two have nothing to do with each other.

The second awkward part is the condition refNode != null && refNode.FirstChild != null. FindRefNode returns the RefNode element, but GetObject never uses that element for anything except reaching its first child. The rule that an empty RefNode counts as missing therefore lives in the caller, away from the search it belongs to. If the search returns the first child itself, one null check covers a missing root, no matching Id, and a match with nothing inside.

So I give each source its own private method returning a bool with an out value, the same shape GetObject already has. GetObject then tries LoadFromDocument and, only if that fails, LoadFromEvent; if both fail it returns false. The short-circuit of && keeps the present order and keeps the event silent whenever the document supplies the object. The search becomes FindObjectNode and returns refNode.FirstChild. It is private, so the rename stays inside the class.

I consider keeping e as the common carrier and only moving the branches out, but then the document method would still take an event argument it has no use for, which is the very thing I want gone. I also consider a list of source delegates to loop over. With two fixed sources that adds machinery without making the order any clearer than a single condition does. Storing in _keys and _refs stays inline in GetObject, because it is one shared step after either source succeeds and there is no second copy to fold in.

Take a key whose RefNode holds one child element. Today refNode.FirstChild is non-null, the serializer found in _nameDict under the child's name loads it, e.Success becomes true, value is copied from e.Object, and the method stores it and returns true. With the new code FindObjectNode returns that same child, LoadFromDocument puts the loaded object straight into value and returns true, and the same storing follows. The event is raised in neither case, and the event arguments are no longer created for this path, which nobody outside can observe unless their constructor has side effects, and it probably has none.

Now take a key whose RefNode matches but is empty. Today refNode is non-null while its FirstChild is null, so control goes to the else branch and subscribers are asked. With the new code FindObjectNode returns null from the matching node and LoadFromEvent runs. It matters that the search still stops at that first match: if a second node with the same Id followed and did have a child, neither version would look at it. Returning refNode.FirstChild directly from inside the loop keeps that, whereas skipping empty nodes would quietly change it.

Failure needs some care. Today, when e.Success is false, value is never taken from e.Object, so a subscriber that sets an object but does not report success hands nothing to the caller; value keeps what the earlier lookup left there, which is probably null. LoadFromEvent therefore assigns e.Object only on success and null otherwise. I also return e.Success even when there is no subscriber, instead of a literal false. Its starting value is probably false, but that way the result does not depend on my being right. A null object reported with success is still a success, and it is still stored by key only.

Exceptions stay where they are. A child name that is not registered still makes the _nameDict indexer throw, and this now happens inside LoadFromDocument before anything is stored. The event is still raised with this as sender, matching the delegate, which takes the cache and the arguments. The context creates the cache by passing itself and later calls Clear, and neither of those is affected.

Tests should pin the parts that are easiest to break. One should check that a filled RefNode is loaded without the event firing, and one that an empty RefNode does reach the subscriber. Another should have a subscriber set Object while leaving Success false, and expect false with a null value. A last one should let a subscriber succeed with null, expect true, and confirm that a second request for the same key does not raise the event again.

@@ -55,30 +55,12 @@
                 return true;
             }
 
-            SerializerRefCacheGetObjectEventArgs e = new SerializerRefCacheGetObjectEventArgs();
-            e.Key = key;
-            XmlNode refNode = FindRefNode(key);
-            // A matching node that has no child is treated like a missing node and falls through
-            // to the event.
-            if (refNode != null && refNode.FirstChild != null)
-            {
-                XmlNode node = refNode.FirstChild;
-                // The child's element name selects the serializer, and a name not registered in
-                // the factory makes the dictionary indexer throw.
-                e.Object = this._context._factory._nameDict[node.Name].Load(node);
-                e.Success = true;
-            }
-            else if (this.GetObjectEvent != null)
-            {
-                this.GetObjectEvent(this, e);
-            }
-
-            if (!e.Success)
+            // The document comes first; subscribers are asked only when it has no object for the key.
+            if (!this.LoadFromDocument(key, out value) && !this.LoadFromEvent(key, out value))
             {
                 return false;
             }
 
-            value = e.Object;
             // Only successful results are cached, and the indexer overwrites any earlier entry for
             // the same key.
             this._keys[key] = value;
@@ -91,6 +73,39 @@
         }
 
         /// <summary>
+        /// 从文档的RefNode节点中加载唯一键的对象
+        /// </summary>
+        private bool LoadFromDocument(Guid key, out object value)
+        {
+            XmlNode node = FindObjectNode(key);
+            if (node == null)
+            {
+                value = null;
+                return false;
+            }
+            // The node's element name selects the serializer, and a name not registered in the
+            // factory makes the dictionary indexer throw.
+            value = this._context._factory._nameDict[node.Name].Load(node);
+            return true;
+        }
+
+        /// <summary>
+        /// 通过GetObjectEvent事件获取唯一键的对象
+        /// </summary>
+        private bool LoadFromEvent(Guid key, out object value)
+        {
+            SerializerRefCacheGetObjectEventArgs e = new SerializerRefCacheGetObjectEventArgs();
+            e.Key = key;
+            if (this.GetObjectEvent != null)
+            {
+                this.GetObjectEvent(this, e);
+            }
+            // An object set without reporting success is ignored.
+            value = e.Success ? e.Object : null;
+            return e.Success;
+        }
+
+        /// <summary>
         /// 清空缓存
         /// </summary>
         public void Clear()
@@ -100,22 +115,23 @@
         }
 
         /// <summary>
-        /// 在文档的引用缓存根节点下查找唯一键的RefNode节点
+        /// 在文档的引用缓存根节点下查找唯一键的RefNode节点，返回其中的对象节点
         /// </summary>
-        private XmlNode FindRefNode(Guid key)
+        private XmlNode FindObjectNode(Guid key)
         {
             if (this._context._refCacheRootNode == null)
             {
                 return null;
             }
-            // Returns the first child whose Id parses to the requested key; children without an Id
-            // attribute are skipped.
+            // The first RefNode whose Id parses to the requested key decides the result; nodes
+            // without an Id attribute are skipped.
             foreach (XmlNode refNode in this._context._refCacheRootNode.ChildNodes)
             {
                 XmlAttribute id = refNode.Attributes["Id"];
                 if (id != null && ObjectSerializerConvert.ToGuid(id.Value, Guid.Empty) == key)
                 {
-                    return refNode;
+                    // Null when the matching node has no child, so it counts as a missing node.
+                    return refNode.FirstChild;
                 }
             }
             return null;
